When a branch saves but some of its contacts, bank entries, certificates or credit accounts do not, the result only says that some of them failed. The user cannot tell which rows to correct and send again. The bootstrap lookups have the same gap: a companies, currencies or countries list that failed to load looks exactly like an empty one.

Both results should say which parts failed, in a form the client can read, and the save message should name the kinds and the row positions. What counts as success, and the behaviour when nothing fails, should stay unchanged.

The save writes the child rows one at a time, each in its own try, so one bad contact does not stop the others. That is a sensible choice and I keep it. The trouble is what survives of it: every catch raises a single counter called `failed`, and the result is built from that counter alone. The kind of row and its place in the list are both known at the moment of failure, and both are dropped there.

The caller therefore gets `Success` false, the branch id, and a fixed sentence that lists all four kinds whichever one went wrong. A user who sent five contacts and two bank entries learns only that something among them was not written. The log entry does not fully help either, since it gives the kind and the branch id but not which row it was, and the user of the screen does not read the log anyway.

This matters because of what the user does next. The natural reaction is to send the whole form again. New rows that were written the first time would probably be written a second time, depending on how the repository matches rows, which I would have to check there. If the client knows that only the second contact failed, it can send or highlight only that one.

`GetBootstrapLookups` loses information in the same way. Companies, currencies and countries each have their own try and fall back to the empty list that `BranchLookupsDTO` starts with. An empty currencies list may mean that none are configured or that the query failed, and the form treats both alike. The user then faces an empty dropdown for a field they may well need, with no hint that reloading could help.

So the need is one and the same in both methods: the work carries on past a failing part, and the result has to name that part. I add a `Failures` list to `BranchSaveResult` and a `FailedLookups` list to `BranchLookupsDTO`. Both start empty, so code that builds or reads these objects today goes on compiling, and an empty list means that no part is known to have failed.

For the save, each entry carries a `Section` and a `Position`. The section is the name of the property on the branch dto, taken with `nameof`, so a client can match it to the part of the form it sent. I prefer a string to an enum because an enum may reach a client as a bare number, depending on how serialization is set up. The position counts from one in the order the rows were sent. Credit accounts are written in one call for the whole dto, so there is no row to point at and the position stays null.

I think about identifying rows by their own ids instead of by position. That fails for exactly the rows that matter most, because a newly entered contact probably has no id yet. The position always exists, and the caller holds the same list in the same order. I also consider returning the exception text with each entry, but repository errors are written for the log and not for the person filling in a form, so the entry says only where the failure is.

Another way would be to stop at the first failing row, or to undo the branch when a child fails. Either would change what gets stored, and a true rollback needs a transaction that spans several repository calls, which does not belong in this method. Keeping the best-effort writes and reporting them precisely is the smaller step and leaves the stored outcome as it is.

I also change the message itself rather than rely on the list alone. An endpoint that handles a failed save may well pass on only `Message`, and then the list would never reach the user. `DescribeFailures` groups the entries by section and puts the positions after a readable label. It keeps the wording the old sentence used for each kind, and since `GroupBy` yields groups in the order they first appear, contacts come before bank entries, then certificates, then credit accounts.

Take an existing branch with three contacts where the second upsert throws and everything else works. Under the present lines `failed` is 1 and the message is "Branch saved, but some of its contacts, bank entries, certificates or credit accounts failed". Under the new lines `Failures` holds one entry with section `Contacts` and position 2, and the message is "Branch saved, but these failed: contacts 2". If contacts 1 and 3 fail and the credit write fails too, the message reads "Branch saved, but these failed: contacts 1, 3; credit accounts", and the credit entry has no position.

The position has to go up before the upsert is tried, not after it. If it went up only after a successful write, a failing row would leave the count behind and every later failure would point one row too early. With the increment as the first statement in the loop body, the number is right whatever happens to the earlier rows.

For the lookups, suppose the currencies query throws and the other lists load. Today `Currencies` is empty and nothing else marks the failure. With the change `Currencies` is still an empty list, and `FailedLookups` holds "Currencies". The branches endpoint returns this DTO inside its `ApiResponse`, so the new list travels to the client as one additional field. Customer types are awaited before any try, so their failure still fails the whole call and they never appear in that list.

The comment on `BranchSaveResult` needs correcting too. It says that the id is set only on success and stays 0 on every failure, yet the partial result sets both `Success = failed == 0` and `IATABranchId = id`. A caller who trusts the comment would ignore the one value that shows the branch already exists. I reword it so that a failed result with a positive id means that the branch itself is stored and `Failures` says what is not. The opening comment of the file gets the same care, since it says a failure cannot be told from an empty answer, which stops being true for the lookups.

Tests should use a fake repository that throws for chosen rows. One pins contacts 1 and 3 out of three, checks both positions, and checks that the second contact was still written. One makes only the credit write fail and expects a null position and no number in the message. One saves cleanly and expects `Success` true, an empty `Failures` and the present "Saved successfully" or "Updated successfully" text. For the lookups, one failing query should put exactly one name in `FailedLookups` while the other lists keep their rows.

@@ -3,8 +3,10 @@
  * details, certificates and credit accounts under the id that save returned. Reads turn stored
  * relative certificate paths into public URLs using PublicRoute, while uploads go through the
  * image storage under a fixed folder and return the resulting URL. Most methods catch and log
- * repository errors and return empty lists, false or a failed result, so a caller cannot tell a
- * failure from an empty answer; GetById and the customer types lookup let exceptions through.
+ * repository errors and return empty lists, false or a failed result, so a caller of the list
+ * reads cannot tell a failure from an empty answer. Save and GetBootstrapLookups carry on past a
+ * failing part and name it in their result; GetById and the customer types lookup let exceptions
+ * through.
  */
 using Admin.DTO;
 using Admin.Repository.BranchUnit;
@@ -126,47 +128,72 @@
                     return new BranchSaveResult { Success = false, Message = "Branch name already exists or save failed" };
 
                 // Each child row is upserted in its own try, so one failing contact, bank entry or
-                // certificate is logged and skipped while the rest are still written; the overall
-                // result then reports the failure.
-                int failed = 0;
+                // certificate is logged and skipped while the rest are still written; the result
+                // then names every failed row by section and position. The position goes up before
+                // the attempt, so a failing row does not shift the ones after it.
+                var failures = new List<BranchSaveFailure>();
                 if (dto.Contacts != null)
                 {
+                    int position = 0;
                     foreach (var c in dto.Contacts)
                     {
+                        position++;
                         try { await _branches.UpsertContact(id, c); }
-                        catch (Exception ex) { failed++; _logger.LogError(ex, "Save contact failed for branch {BranchId}", id); }
+                        catch (Exception ex)
+                        {
+                            failures.Add(new BranchSaveFailure { Section = nameof(dto.Contacts), Position = position });
+                            _logger.LogError(ex, "Save contact failed for branch {BranchId}", id);
+                        }
                     }
                 }
                 if (dto.BankInformations != null)
                 {
+                    int position = 0;
                     foreach (var b in dto.BankInformations)
                     {
+                        position++;
                         try { await _branches.UpsertBank(id, b); }
-                        catch (Exception ex) { failed++; _logger.LogError(ex, "Save bank info failed for branch {BranchId}", id); }
+                        catch (Exception ex)
+                        {
+                            failures.Add(new BranchSaveFailure { Section = nameof(dto.BankInformations), Position = position });
+                            _logger.LogError(ex, "Save bank info failed for branch {BranchId}", id);
+                        }
                     }
                 }
                 if (dto.CertificationDocuments != null)
                 {
+                    int position = 0;
                     foreach (var cert in dto.CertificationDocuments)
                     {
+                        position++;
                         try { await _branches.UpsertCertificate(id, cert); }
-                        catch (Exception ex) { failed++; _logger.LogError(ex, "Save certificate failed for branch {BranchId}", id); }
+                        catch (Exception ex)
+                        {
+                            failures.Add(new BranchSaveFailure { Section = nameof(dto.CertificationDocuments), Position = position });
+                            _logger.LogError(ex, "Save certificate failed for branch {BranchId}", id);
+                        }
                     }
                 }
                 // Credit accounts are written only when Credit is set, and the repository gets the
-                // whole dto together with the caller's userName and ipAddress.
+                // whole dto together with the caller's userName and ipAddress. It is one call, so a
+                // failure here has no position.
                 if (dto.Credit is not null)
                 {
                     try { await _branches.UpsertAgencyAccounts(id, dto, userName, ipAddress); }
-                    catch (Exception ex) { failed++; _logger.LogError(ex, "Save agency accounts failed for branch {BranchId}", id); }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new BranchSaveFailure { Section = nameof(dto.Credit) });
+                        _logger.LogError(ex, "Save agency accounts failed for branch {BranchId}", id);
+                    }
                 }
 
                 return new BranchSaveResult
                 {
-                    Success = failed == 0,
+                    Success = failures.Count == 0,
                     IATABranchId = id,
-                    Message = failed > 0 ? "Branch saved, but some of its contacts, bank entries, certificates or credit accounts failed"
-                        : mode == 1 ? "Updated successfully" : "Saved successfully"
+                    Message = failures.Count > 0 ? DescribeFailures(failures)
+                        : mode == 1 ? "Updated successfully" : "Saved successfully",
+                    Failures = failures
                 };
             }
             catch (Exception ex)
@@ -176,6 +203,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message for a partly saved branch, for example
+        /// "Branch saved, but these failed: contacts 1, 3; credit accounts".
+        /// </summary>
+        private static string DescribeFailures(List<BranchSaveFailure> failures)
+        {
+            var parts = failures.GroupBy(f => f.Section).Select(g =>
+            {
+                var label = g.Key switch
+                {
+                    nameof(IATABranchDTO.Contacts) => "contacts",
+                    nameof(IATABranchDTO.BankInformations) => "bank entries",
+                    nameof(IATABranchDTO.CertificationDocuments) => "certificates",
+                    _ => "credit accounts"
+                };
+                var positions = g.Where(f => f.Position.HasValue).Select(f => f.Position).ToList();
+                return positions.Count == 0 ? label : label + " " + string.Join(", ", positions);
+            });
+            return "Branch saved, but these failed: " + string.Join("; ", parts);
+        }
+
         public async Task<bool> ToggleActive(int iataBranchId)
         {
             try
@@ -195,17 +243,18 @@
         public async Task<BranchLookupsDTO> GetBootstrapLookups()
         {
             // Customer types are loaded outside any try, so their failure fails the whole call;
-            // the other three lists each fall back to the empty list the DTO starts with.
+            // the other three lists each fall back to the empty list the DTO starts with, and
+            // FailedLookups then names them.
             var result = new BranchLookupsDTO { CustomerTypes = await _lookups.GetCustomerTypes() };
 
             try { result.Companies = await _lookups.GetActiveCompanies(); }
-            catch (Exception ex) { _logger.LogError(ex, "Companies lookup failed"); }
+            catch (Exception ex) { result.FailedLookups.Add(nameof(result.Companies)); _logger.LogError(ex, "Companies lookup failed"); }
 
             try { result.Currencies = await _lookups.GetCurrencies(); }
-            catch (Exception ex) { _logger.LogError(ex, "Currencies lookup failed"); }
+            catch (Exception ex) { result.FailedLookups.Add(nameof(result.Currencies)); _logger.LogError(ex, "Currencies lookup failed"); }
 
             try { result.Countries = await _lookups.GetCountries(); }
-            catch (Exception ex) { _logger.LogError(ex, "Countries lookup failed"); }
+            catch (Exception ex) { result.FailedLookups.Add(nameof(result.Countries)); _logger.LogError(ex, "Countries lookup failed"); }
 
             return result;
         }
@@ -276,12 +325,29 @@
         public string PublicRoute { get; set; } = "/uploads/branch-certificates";
     }
     /// <summary>
-    /// IATABranchId is set only on success and stays 0 on every failure.
+    /// One part of a branch that was not written although the branch itself was.
+    /// </summary>
+    public class BranchSaveFailure
+    {
+        /// <summary>Name of the IATABranchDTO property the failed part came from.</summary>
+        public string Section { get; set; } = string.Empty;
+        /// <summary>
+        /// Place of the failed row in its list, counted from 1; null when the section is saved as
+        /// a whole.
+        /// </summary>
+        public int? Position { get; set; }
+    }
+
+    /// <summary>
+    /// IATABranchId is set whenever the branch record itself was saved. With Success false and a
+    /// positive id the branch is stored and Failures names the parts that are not; when the branch
+    /// was not saved the id is 0 and Failures is empty.
     /// </summary>
     public class BranchSaveResult
     {
         public bool Success { get; set; }
         public int IATABranchId { get; set; }
+        public List<BranchSaveFailure> Failures { get; set; } = new();
         public string? Message { get; set; }
     }
 
@@ -294,10 +360,12 @@
 
     /// <summary>
     /// Every list starts empty, so a lookup that failed in GetBootstrapLookups leaves an empty list
-    /// rather than null.
+    /// rather than null. FailedLookups holds the property names of those lists, so an empty list
+    /// that is not named there really has no entries.
     /// </summary>
     public class BranchLookupsDTO
     {
+        public List<string> FailedLookups { get; set; } = new();
         public List<CompanyDTO> Companies { get; set; } = new();
         public List<CurrencyOptionDTO> Currencies { get; set; } = new();
         public List<CountryOptionDTO> Countries { get; set; } = new();
